The grid spacing menu ignores a click on a spacing that already carries the check mark, even while the grid is hidden. With the grid off and spacing 10 stored, choosing 10 does nothing, although choosing 15 brings the grid back. The same happens when the check mark no longer matches the stored spacing.

Choosing any of the five spacings should always end with that spacing stored, saved and drawn, and the grid visible. Only a click on the spacing that is already in effect should do nothing. All five items must follow the same rule, and spacing clicks must still never hide the grid.

The five spacing handlers all do the same work. Each looks at the clicked item's check mark, and if it is not set, marks the item, clears the other four, ticks the visibility item, writes the spacing and RasterVisible to GlobalFile, calls SaveGridSettings and redraws every FrmBild in the dock panel. The only real differences between them are the number and which item stays checked.

The fault is in the condition that guards all this. It asks only whether the clicked item is checked, and treats that as if it meant that the spacing is currently shown. Those are two different facts. The check mark says which spacing is chosen, while GlobalFile.RasterVisible says whether a grid is drawn at all.

The two drift apart easily, because the switch in the Appearance menu handler sets the spacing marks from GlobalFile.RasterAbstand alone. A hidden grid with spacing 10 therefore gets its 10 item checked when the pointer enters the menu. From then on, the 10 item is the one spacing that cannot bring the grid back.

Take RasterAbstand 10 and RasterVisible false, with the 10 item checked. Today a click on 10 finds Checked true and skips the whole body: RasterVisible stays false, nothing is saved and no window is redrawn. A click on 15 from the same state stores 15, sets RasterVisible to true, saves and redraws. With the new condition the click on 10 goes through, because RasterVisible is false, and it ends with 10 stored, the grid visible, the settings saved and the windows redrawn.

There is a second way for the mark to mislead. The switch works on RasterAbstand minus 5, and only the results 0, 5, 10, 15 and 20 change any marks. If the stored value is 12, the result is 7, which falls in a group that just breaks, so whatever was checked before stays checked. If that happens to be the 10 item, a click on it is ignored today although the stored spacing is 12.

For that reason I compare the stored value as well as the visibility. The click is skipped only when the item is checked, the grid is visible and GlobalFile.RasterAbstand equals the spacing that the item stands for. With 12 stored and 10 checked, the last comparison fails, so the click now stores 10 and redraws. With 10 stored, visible and checked, all three hold and the click does nothing, exactly as today.

I keep the check mark in the condition instead of relying on the globals alone. If the globals already hold 10 and visible but the 10 item is not yet marked, today's code runs the full path, including the save. Dropping the check mark would turn that into a silent return and leave the menu unmarked. With all three parts joined, every click that works today still works, and the new rule only lets additional clicks through.

I could widen the condition in each of the five handlers and leave the rest as it is. That would be a small change, but it puts a three-part condition in five copies, each with its own number to get right, next to bodies that are already copies. The rule belongs in one place, so the handlers become one call each, passing the clicked item and its spacing, and ApplyRasterAbstand holds the condition and the work. The handler names and signatures stay, since the event wiring probably refers to them by name.

The order inside the shared method matters. The marks come first, then the two globals, then SaveGridSettings, then the redraw, because saving and redrawing both read GlobalFile and must find the new values there. The spacing 5 handler passes a literal true to setRaster while the others pass GlobalFile.RasterVisible. Since RasterVisible has just been set to true at that point, using it for all five gives spacing 5 the same argument as before.

Keeping exactly one of the five items checked is needed both by a click and by the switch, so I put it in CheckRasterAbstandItem, which compares each of the five items with the selected one. Ten hand-written lists of marks then shrink to one list of items, and the click path and the menu path cannot disagree about which items belong to the group. This relies on each handler being attached to its own spacing item, which is what the handler names suggest and is quickly checked in the wiring.

I considered replacing the switch altogether with a direct comparison of each item against the stored spacing. That would clear all five marks for a value such as 12, which changes what the menu shows, and it is a separate question from what a click does. So the cases keep their numbers and the no-match groups stay, and only the five marking bodies call the shared helper. For 5, 10, 15, 20 and 25 the resulting marks are the same as now.

The comment on the spacing 5 handler has to change, because it says that clicking an already checked item does nothing. It should say instead that clicking the spacing already in effect does nothing. Its other claim, that these items can never turn the grid off, remains true: the shared method only ever assigns true to RasterVisible.

A side effect worth knowing is that a click on a checked spacing with a hidden grid now writes the settings and redraws all picture windows, where it used to cost nothing. That is the intended result, and it is the same amount of work as choosing any other spacing. A repeated click on a visible, matching spacing still skips both, so there is no extra saving in the ordinary case.

A test should start with RasterVisible false and each of the five spacings stored and checked in turn, click the checked item, and expect RasterVisible true, the same spacing and exactly one mark. A second case stores 12 with the 10 item checked and expects 10 after the click. A third clicks the spacing in effect with the grid visible and expects no save. Finally, entering the menu with each of the five values should mark only the matching item, and entering it with 12 should leave the marks untouched.

@@ -27,36 +27,13 @@
 	public partial class frmMain : Form
 	{
 		/// <summary>
-		/// Makes the five spacing items behave like radio buttons: clicking an item that is already
-		/// checked does nothing, so these items can never turn the grid off. Choosing a spacing
-		/// also forces the grid visible.
+		/// Makes the five spacing items behave like radio buttons: clicking the spacing that is
+		/// already in effect does nothing, so these items can never turn the grid off. Choosing a
+		/// spacing also forces the grid visible, even if that spacing is already checked.
 		/// </summary>
 		private void RasterAbstand5ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!((ToolStripMenuItem)sender).Checked)
-			{
-				((ToolStripMenuItem)sender).Checked = true;
-				AppearanceRasterVisibleToolStripMenuItem.Checked = true;
-				RasterAbstand10ToolStripMenuItem.Checked = false;
-				RasterAbstand15ToolStripMenuItem.Checked = false;
-				RasterAbstand20ToolStripMenuItem.Checked = false;
-				RasterAbstand25ToolStripMenuItem.Checked = false;
-				// The globals are set before SaveGridSettings and before the windows are redrawn,
-				// because both of those read GlobalFile rather than taking arguments.
-				GlobalFile.RasterAbstand = 5;
-				GlobalFile.RasterVisible = true;
-				SaveGridSettings();
-				// Walks the dock panel of the shared main-form instance and redraws only FrmBild
-				// windows. Passing true here matches the other spacing handlers, which pass
-				// RasterVisible after setting it to true.
-				foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
-				{
-					if (frm is FrmBild)
-					{
-						((FrmBild)frm).setRaster(true);
-					}
-				}
-			}
+			ApplyRasterAbstand((ToolStripMenuItem)sender, 5);
 		}
 
 		/// <summary>
@@ -65,28 +42,7 @@
 		/// </summary>
 		private void RasterAbstand10ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!((ToolStripMenuItem)sender).Checked)
-			{
-				((ToolStripMenuItem)sender).Checked = true;
-				AppearanceRasterVisibleToolStripMenuItem.Checked = true;
-				RasterAbstand5ToolStripMenuItem.Checked = false;
-				RasterAbstand15ToolStripMenuItem.Checked = false;
-				RasterAbstand20ToolStripMenuItem.Checked = false;
-				RasterAbstand25ToolStripMenuItem.Checked = false;
-				GlobalFile.RasterAbstand = 10;
-				GlobalFile.RasterVisible = true;
-				SaveGridSettings();
-				
-				// Each open FrmBild window picks up the new spacing through setRaster, which reads
-				// the updated globals.
-				foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
-				{
-					if (frm is FrmBild)
-					{
-						((FrmBild)frm).setRaster(GlobalFile.RasterVisible);
-					}
-				}
-			}
+			ApplyRasterAbstand((ToolStripMenuItem)sender, 10);
 		}
 
 		/// <summary>
@@ -95,25 +51,7 @@
 		/// </summary>
 		private void RasterAbstand15ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!((ToolStripMenuItem)sender).Checked)
-			{
-				((ToolStripMenuItem)sender).Checked = true;
-				AppearanceRasterVisibleToolStripMenuItem.Checked = true;
-				RasterAbstand5ToolStripMenuItem.Checked = false;
-				RasterAbstand10ToolStripMenuItem.Checked = false;
-				RasterAbstand20ToolStripMenuItem.Checked = false;
-				RasterAbstand25ToolStripMenuItem.Checked = false;
-				GlobalFile.RasterAbstand = 15;
-				GlobalFile.RasterVisible = true;
-				SaveGridSettings();
-				foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
-				{
-					if (frm is FrmBild)
-					{
-						((FrmBild)frm).setRaster(GlobalFile.RasterVisible);
-					}
-				}
-			}
+			ApplyRasterAbstand((ToolStripMenuItem)sender, 15);
 		}
 
 		/// <summary>
@@ -121,26 +59,7 @@
 		/// </summary>
 		private void RasterAbstand20ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!((ToolStripMenuItem)sender).Checked)
-			{
-				((ToolStripMenuItem)sender).Checked = true;
-				AppearanceRasterVisibleToolStripMenuItem.Checked = true;
-				RasterAbstand5ToolStripMenuItem.Checked = false;
-				RasterAbstand10ToolStripMenuItem.Checked = false;
-				RasterAbstand15ToolStripMenuItem.Checked = false;
-				RasterAbstand25ToolStripMenuItem.Checked = false;
-				GlobalFile.RasterAbstand = 20;
-				GlobalFile.RasterVisible = true;
-				SaveGridSettings();
-				
-				foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
-				{
-					if (frm is FrmBild)
-					{
-						((FrmBild)frm).setRaster(GlobalFile.RasterVisible);
-					}
-				}
-			}
+			ApplyRasterAbstand((ToolStripMenuItem)sender, 20);
 		}
 
 		/// <summary>
@@ -148,24 +67,54 @@
 		/// </summary>
 		private void RasterAbstand25ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (!((ToolStripMenuItem)sender).Checked)
-			{
-				((ToolStripMenuItem)sender).Checked = true;
-				AppearanceRasterVisibleToolStripMenuItem.Checked = true;
-				RasterAbstand5ToolStripMenuItem.Checked = false;
-				RasterAbstand10ToolStripMenuItem.Checked = false;
-				RasterAbstand15ToolStripMenuItem.Checked = false;
-				RasterAbstand20ToolStripMenuItem.Checked = false;
-				GlobalFile.RasterAbstand = 25;
-				GlobalFile.RasterVisible = true;
-				SaveGridSettings();
-				foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
-				{
-					if (frm is FrmBild)
-					{
-						((FrmBild)frm).setRaster(GlobalFile.RasterVisible);
-					}
-				}
+			ApplyRasterAbstand((ToolStripMenuItem)sender, 25);
+		}
+
+		/// <summary>
+		/// Stores, saves and draws the chosen spacing and makes the grid visible. Returns early
+		/// only when that spacing is checked, stored and visible already.
+		/// </summary>
+		private void ApplyRasterAbstand(ToolStripMenuItem selectedItem, int abstand)
+		{
+			// The check mark alone is not enough: it is also set while the grid is hidden, and it
+			// can be left over from an earlier spacing.
+			if (selectedItem.Checked && GlobalFile.RasterVisible && GlobalFile.RasterAbstand == abstand)
+				return;
+
+			CheckRasterAbstandItem(selectedItem);
+			AppearanceRasterVisibleToolStripMenuItem.Checked = true;
+			// The globals are set before SaveGridSettings and before the windows are redrawn,
+			// because both of those read GlobalFile rather than taking arguments.
+			GlobalFile.RasterAbstand = abstand;
+			GlobalFile.RasterVisible = true;
+			SaveGridSettings();
+			// Walks the dock panel of the shared main-form instance and redraws only FrmBild
+			// windows.
+			foreach(Form frm in GlobalFile.frmMain0.dockPanel.Contents)
+			{
+				if (frm is FrmBild)
+				{
+					((FrmBild)frm).setRaster(GlobalFile.RasterVisible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the given spacing item and unchecks the other four.
+		/// </summary>
+		private void CheckRasterAbstandItem(ToolStripMenuItem selectedItem)
+		{
+			ToolStripMenuItem[] abstandItems = new ToolStripMenuItem[]
+			{
+				RasterAbstand5ToolStripMenuItem,
+				RasterAbstand10ToolStripMenuItem,
+				RasterAbstand15ToolStripMenuItem,
+				RasterAbstand20ToolStripMenuItem,
+				RasterAbstand25ToolStripMenuItem
+			};
+			foreach(ToolStripMenuItem item in abstandItems)
+			{
+				item.Checked = item == selectedItem;
 			}
 		}
 
@@ -273,11 +222,7 @@
 			switch (GlobalFile.RasterAbstand - 5)
 			{
 				case 0:
-					RasterAbstand5ToolStripMenuItem.Checked = true;
-					RasterAbstand10ToolStripMenuItem.Checked = false;
-					RasterAbstand15ToolStripMenuItem.Checked = false;
-					RasterAbstand20ToolStripMenuItem.Checked = false;
-					RasterAbstand25ToolStripMenuItem.Checked = false;					
+					CheckRasterAbstandItem(RasterAbstand5ToolStripMenuItem);
 					break;
 				case 1:
 				case 2:
@@ -288,11 +233,7 @@
 				}
 				case 5:
 				{
-					RasterAbstand5ToolStripMenuItem.Checked = false;
-					RasterAbstand10ToolStripMenuItem.Checked = true;
-					RasterAbstand15ToolStripMenuItem.Checked = false;
-					RasterAbstand20ToolStripMenuItem.Checked = false;
-					RasterAbstand25ToolStripMenuItem.Checked = false;
+					CheckRasterAbstandItem(RasterAbstand10ToolStripMenuItem);
 					break;
 				}
 				case 6:
@@ -304,11 +245,7 @@
 				}
 				case 10:
 				{
-					RasterAbstand5ToolStripMenuItem.Checked = false;
-					RasterAbstand10ToolStripMenuItem.Checked = false;
-					RasterAbstand15ToolStripMenuItem.Checked = true;
-					RasterAbstand20ToolStripMenuItem.Checked = false;
-					RasterAbstand25ToolStripMenuItem.Checked = false;
+					CheckRasterAbstandItem(RasterAbstand15ToolStripMenuItem);
 					break;
 				}
 				case 11:
@@ -320,11 +257,7 @@
 				}
 				case 15:
 				{
-					RasterAbstand5ToolStripMenuItem.Checked = false;
-					RasterAbstand10ToolStripMenuItem.Checked = false;
-					RasterAbstand15ToolStripMenuItem.Checked = false;
-					RasterAbstand20ToolStripMenuItem.Checked = true;
-					RasterAbstand25ToolStripMenuItem.Checked = false;
+					CheckRasterAbstandItem(RasterAbstand20ToolStripMenuItem);
 					break;
 				}
 				case 16:
@@ -336,11 +269,7 @@
 				}
 				case 20:
 				{
-					RasterAbstand5ToolStripMenuItem.Checked = false;
-					RasterAbstand10ToolStripMenuItem.Checked = false;
-					RasterAbstand15ToolStripMenuItem.Checked = false;
-					RasterAbstand20ToolStripMenuItem.Checked = false;
-					RasterAbstand25ToolStripMenuItem.Checked = true;
+					CheckRasterAbstandItem(RasterAbstand25ToolStripMenuItem);
 					break;
 				}
 			}
